In a scene file, a key under "fill" or "set" reaches every component of the object that has a member of that name. An object with two components sharing a name, such as "enabled", cannot give them different values. Let a key name its component's class first, as in "Button.enabled", so that it applies to that component only and takes precedence there over the plain key, whatever their order. Filled objects keep their plain names, such as slots_0. A qualified key whose class or member the object lacks should fail with a clear error. Plain keys behave as they do today.

The loop in Build hands the whole "fill" and the whole "set" of an object to each component in turn. For every key under "set" it asks FindField for a field of that name, and failing that it tries GetProperty. Whatever has the name gets the value. The comment above the loop says so plainly: a key is skipped on a component that lacks it, but is set on every component that has it. Nothing in the file format lets the author say which component is meant.

That is convenient while names are distinct, and awkward as soon as they are not. Take an object with components Image and Button, and assume both expose a writable enabled, as they do in Unity. With "set" holding "enabled": "false", both are switched off, and no spelling switches off just the Button. "fill" has the same limit with a larger side effect: if two game classes on one object each have a slots list of some component type, "slots": 3 creates slots_0 to slots_2 once for each of them, six children under the same object, even if only one list was meant.

The natural notation is the class name, a dot and the member. The components list already names the classes, and the comment in the loop already writes Image.sprite when it talks about a property. Today such a key does nothing: no field or property has a dot in the name used here, so both lookups return null and the key is dropped silently. Giving it a meaning therefore takes nothing from plain keys. A scene file that already contains a dotted key would change behaviour, which is unlikely but worth checking in the existing files.

Another way would be to let each entry of "components" be an object with its own "set" and "fill". That would be tidier in a new format, but Build reads each entry as a string, and the default object name probably comes from the first one too, so a second entry shape would spread through more code. A qualified key leaves the shape of the file alone and serves "set" and "fill" with one rule, so I put that rule in a small helper, MemberFor, which both use.

MemberFor takes the class name as listed, the key and the whole group of values, and returns the member to write on this component, or null when the key does not concern it. I split at the last dot, because a member name has none while a listed class name might carry a namespace. I compare the prefix with the listed name rather than with base types. Matching base classes would let two qualified keys claim the same member, and then their order would matter again. If an object lists the same class twice, both components get the value; telling those apart would need an index, which I leave out.

Precedence needs a decision. If both keys were applied in file order, a plain key written last would undo the specific one. For "fill" it would be worse, since both passes would create children and the first set would be left orphaned under the object. So a plain key is skipped on a component when the group also holds the qualified form for that class. It still applies to the others.

With "enabled": "true" and "Button.enabled": "false" on the Image and Button object, the present lines set enabled to true on both and ignore the second key. With the new lines, MemberFor returns "enabled" for the Image from the first key and null from the second, so the Image gets true. For the Button the first key gives null and the second gives "enabled", so the Button gets false. Swapping the two keys gives the same outcome.

A plain key that fits nothing stays ignored, because the loop relies on that when it offers every key to every component. A qualified key is different: the author has named the target, so a miss is a mistake. CheckKeys runs before the object is created and throws ArgumentException when the class is not among the listed components. Set and Fill throw the same type when the named component lacks the member, or when its property cannot be written.

In Fill the key also supplies the children's names. Those must come from the member, otherwise "Strip.slots" would produce Strip.slots_0, and anything that finds the objects by name would miss them. The value itself is still read under the full key. Commands and the tests use GameType, FindField, ElementType and Part from this class, and Program calls Register; none of those signatures changes, as the extra parameter goes only on the private Fill.

Tests should pin down that a plain key still reaches both components, that a qualified key reaches only its own, and that it wins in either order. For "fill", one should check that a qualified "slots" of 3 leaves exactly three children, named slots_0 to slots_2. Two more should expect ArgumentException, one for a class the object does not list and one for a member the class does not have, while a plain unknown key still loads without complaint.

@@ -53,6 +53,8 @@
             // Without a name, the object is called after its first component, so
             // {"components":["GS"]} makes an object named GS.
             string name = spec.HasField("name") ? spec.GetField("name").ToString().Trim('"') : components[0].ToString().Trim('"');
+            if (spec.HasField("fill")) CheckKeys(name, components, spec.GetField("fill"));
+            if (spec.HasField("set")) CheckKeys(name, components, spec.GetField("set"));
             var go = new GameObject(name);
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
@@ -61,23 +63,16 @@
             if (spec.HasField("scale")) go.transform.localScale = Vector3.one * float.Parse(spec.GetField("scale").ToString());
             for (int c = 0; c < components.Count; c++)
             {
-                var component = go.AddComponent(GameType(components[c].ToString().Trim('"')));
+                string className = components[c].ToString().Trim('"');
+                var component = go.AddComponent(GameType(className));
                 // The inspector callback runs before fill and set, so values from the file can
                 // still override what it wrote.
                 if (component is Casino_Config) inspector((Casino_Config)component);
-                // fill and set are applied to each component of the object. A key is skipped on a
-                // component that lacks it, but is set on every component that has it.
-                if (spec.HasField("fill")) Fill(component, spec.GetField("fill"));
-                if (spec.HasField("set"))
-                    foreach (var key in spec.GetField("set").keys)
-                    {
-                        var field = FindField(component.GetType(), key);
-                        if (field != null) field.SetValue(component, Commands.Convert(spec.GetField("set").GetField(key).ToString().Trim('"'), field.FieldType, component));
-                        // A key that is no field of the component is tried as a writable property.
-                        // If it is neither, the key is ignored.
-                        var property = field == null ? component.GetType().GetProperty(key) : null;   // an engine component's value, e.g. Image.sprite
-                        if (property != null && property.CanWrite) property.SetValue(component, Commands.Convert(spec.GetField("set").GetField(key).ToString().Trim('"'), property.PropertyType, component));
-                    }
+                // fill and set are applied to each component of the object. A plain key is skipped
+                // on a component that lacks it, but is set on every component that has it. A key
+                // qualified by a class, such as "Button.enabled", goes to that component only.
+                if (spec.HasField("fill")) Fill(component, className, spec.GetField("fill"));
+                if (spec.HasField("set")) Set(component, className, spec.GetField("set"));
             }
             if (spec.HasField("children"))
             {
@@ -87,12 +82,59 @@
             return go;
         }
 
+        // A qualified key names its target, so a class that the object does not list is a mistake
+        // in the file and not a key to skip.
+        static void CheckKeys(string objectName, JSONObject components, JSONObject values)
+        {
+            foreach (var key in values.keys)
+            {
+                int dot = key.LastIndexOf('.');
+                if (dot < 0) continue;
+                bool listed = false;
+                for (int c = 0; c < components.Count && !listed; c++) listed = components[c].ToString().Trim('"') == key.Substring(0, dot);
+                if (!listed) throw new ArgumentException("object " + objectName + " has no component for " + key);
+            }
+        }
+
+        /// <summary>
+        /// The member that a fill or set key names on a component of the listed class, or null if
+        /// the key does not concern it. A qualified key replaces the plain key of the same member
+        /// on its own component, whichever of the two comes first in the file.
+        /// </summary>
+        static string MemberFor(string className, string key, JSONObject values)
+        {
+            int dot = key.LastIndexOf('.');
+            if (dot >= 0) return key.Substring(0, dot) == className ? key.Substring(dot + 1) : null;
+            return values.HasField(className + "." + key) ? null : key;
+        }
+
+        // Single values of a component, converted from the text in the file
+        static void Set(Component component, string className, JSONObject set)
+        {
+            foreach (var key in set.keys)
+            {
+                string member = MemberFor(className, key, set);
+                if (member == null) continue;
+                string text = set.GetField(key).ToString().Trim('"');
+                // A name that is no field of the component is tried as a writable property. If it
+                // is neither, a plain key is ignored and a qualified one is an error.
+                var field = FindField(component.GetType(), member);
+                var property = field == null ? component.GetType().GetProperty(member) : null;   // an engine component's value, e.g. Image.sprite
+                if (field != null) field.SetValue(component, Commands.Convert(text, field.FieldType, component));
+                else if (property != null && property.CanWrite) property.SetValue(component, Commands.Convert(text, property.PropertyType, component));
+                else if (member != key) throw new ArgumentException("cannot set " + key);
+            }
+        }
+
         // List/array fields that the scene fills with N objects (slots of a result strip, ...)
-        static void Fill(Component component, JSONObject fill)
+        static void Fill(Component component, string className, JSONObject fill)
         {
             foreach (var key in fill.keys)
             {
-                var field = FindField(component.GetType(), key);
+                string member = MemberFor(className, key, fill);
+                if (member == null) continue;
+                var field = FindField(component.GetType(), member);
+                if (field == null && member != key) throw new ArgumentException("cannot fill " + key);
                 if (field == null) continue;
                 // For example, "slots": 3 gives a string field three empty strings. Any other
                 // element type gets child objects slots_0 to slots_2 under the component's object,
@@ -103,7 +145,7 @@
                 for (int i = 0; i < count && element == typeof(string); i++) items.SetValue("", i);
                 for (int i = 0; i < count && element != typeof(string); i++)
                 {
-                    var blank = StandIn.Blank(key + "_" + i);
+                    var blank = StandIn.Blank(member + "_" + i);
                     blank.transform.SetParent(component.transform, false);
                     items.SetValue(Part(blank, element), i);
                 }
